Loading rows from CHRIST_CODE can only be narrowed by the deleted and used flags, so code that needs a single CD_CDD_FK group has to read all of them. Let a load optionally be limited to one group, with existing loads returning exactly what they return today.

mChristCode_Select decides what to read from two booleans only. argDeleted picks between CD_DELETED = 1 and CD_DELETED = 0, and argUsed optionally adds CD_USED = 1. Nothing lets a caller say which CD_CDD_FK it cares about, so refreshing one group means copying every group's rows into argDt and filtering afterwards. Since the method appends without clearing, a caller also cannot drop one group's rows from a filled table and read just those back.

I add a trailing optional argument, a nullable integer that defaults to null, and turn it into one more AND condition. This fits the way the statement is already built: a WHERE clause is always present, so another condition can follow whether or not the used filter is there. A separate method for one group would have to repeat the column list and the row copying, which need to stay in step, so I prefer a single query path. The value is an integer, so formatting it into the text raises no quoting question.

The calls I know of pass the CHRIST_CODE table, false, and either true or argIsShowHiddenCode. They compile unchanged and get null for the group. With false and true, the conditions today are CD_DELETED = 0 and CD_USED = 1, and they stay exactly that. Passing 18 as the group as well adds CD_CDD_FK = 18, so only used, undeleted rows of that group come back. With false, false and 18, the group condition follows the deleted condition directly.

Only null means all groups. Zero is treated as a real value and filters on CD_CDD_FK = 0, and a group with no rows adds nothing and still returns true. Appending stays as it is, so a caller refreshing one group must remove its old rows first. The summary and the comment about the optional filter both need to mention the group. A test should pin down the null case against a three-argument call, one group with argUsed both on and off, and a group that has no rows.

@@ -26,12 +26,13 @@
     {
         /// <summary>
         /// Appends to argDt every row whose CD_DELETED is 1 when argDeleted is true, or 0 when it
-        /// is false; when argUsed is true, it also requires CD_USED = 1. argDt must already have a
-        /// column for each of the fifteen selected fields, because each value is copied by name.
-        /// Existing rows are not cleared, so calling twice doubles the contents. Returns true
-        /// whenever no exception escapes.
+        /// is false; when argUsed is true, it also requires CD_USED = 1. When argGroupFk has a
+        /// value, only rows whose CD_CDD_FK equals it are read; null reads every group. argDt must
+        /// already have a column for each of the fifteen selected fields, because each value is
+        /// copied by name. Existing rows are not cleared, so calling twice doubles the contents.
+        /// Returns true whenever no exception escapes.
         /// </summary>
-        protected bool mChristCode_Select(DataTable argDt, bool argDeleted, bool argUsed)
+        protected bool mChristCode_Select(DataTable argDt, bool argDeleted, bool argUsed, Int32? argGroupFk = null)
         {
             StringBuilder sb = new StringBuilder();
             // This column list and the fifteen copy lines in the read loop must stay in step. A
@@ -43,8 +44,8 @@
                             + " CD_PARENT_CD_SEQ, CD_TREE_DEPTH, CD_USING_YEAR , CD_CAN_DELETE, CD_CAN_MODY "
                             + " FROM CHRIST_CODE " );
 
-            // One of the two WHERE clauses is always added, so the optional CD_USED filter can
-            // simply be appended with AND.
+            // One of the two WHERE clauses is always added, so the optional CD_USED and CD_CDD_FK
+            // filters can simply be appended with AND.
             if (argDeleted)
             {
                 sb.Append(" WHERE (CD_DELETED = 1) ");
@@ -56,6 +57,12 @@
             //20220125 check사용안하면 가져오지 않도록 수정
             if(argUsed)
                 sb.Append(" AND (CD_USED = 1) ");
+
+            // Only null means "all groups"; 0 is used as a filter like any other number.
+            if (argGroupFk.HasValue)
+            {
+                sb.Append(string.Format(" AND (CD_CDD_FK = {0}) ", argGroupFk.Value.ToString()));
+            }
 
             // CD_SEQ is the first sort key, so rows come back in CD_SEQ order, and the later keys
             // only order rows that share the same CD_SEQ.
